Editing large layer setups gets sluggish because the structural bookkeeping in terraincomposer_save redoes the same list lookups over and over. The layer total recount, which runs after most edits, the object-output search after a prelayer is erased, the recursive prelayer level search, and both description sort routines re-walk the full prelayer, description and layer chains for every element they touch. The type-priority sort also keeps scanning after it has already found a heightmap layer, though nothing can outrank one. These paths should do less work per element. Counts, references, levels and layer order must come out exactly as they do today.

count_layers runs after most structural edits. The copy code calls it right after add_layer, and replace_layer reaches it through erase_layer with counting on. For every layer it does the lookup prelayers[i].layer[j], which goes through the prelayers list indexer and then the layer list indexer. The loop header repeats the prelayers[i].layer.Count lookup on every pass. This is cheap per call, but it is paid on every edit and scales with the total layer count over all prelayers, so the inner list is worth fetching once per prelayer.

search_prelayer and search_level_prelayer are worse. Each innermost line spells out the full chain, prelayers[i].layer[k].object_output.@object[n]. search_level_prelayer walks that chain up to three times per object: in the prelayer_created test, in the match test, and in either the level assignment or the recursive call. It is also recursive, so the repeated indexing grows with every object that created a prelayer. search_prelayer also compares against prelayers.Count on each object, though nothing inside the loop changes the list. I want to take the layer list once per prelayer and the object list once per layer, and keep the former last position in a local before the loop starts. These loops only write prelayer_index or a prelayer's level and never add or remove entries, so the cached references stay valid for the whole walk. That includes the recursive descent, which only reads lists and writes level fields.

layer_sort is the heaviest per element. For each position i it scans j from i to the end. For each j it evaluates six conditions, and each one rebuilds prelayer.layer[prelayer.predescription.description[description_number].layer_index[j]].output from scratch. The `!isX &&` guards only skip the lookup for types already found, so in the worst case it resolves the same output six times per j. The swap calls build the same chain again. I want to read the description's layer_index list and prelayer.layer once before the loop, read each j's output into a local once, and compare that local against the six types.

The heightmap check allows one more saving. When a heightmap is present at or after i, the branch that fires after the scan is always the heightmap one, and it only uses first. Every later j can only set the color through object positions, and those are never read in that pass. So I can break out of the inner loop as soon as a heightmap turns up. Inside the loop, isHeightmap is then always false when that condition is tested, so its `!isHeightmap` guard goes away. The other guards stay, because the first position of each lower type must still be the one recorded.

Here is an example with outputs tree, heightmap, splat, grass. At i=0 the old code scans all four positions, records fourth=0, first=1, third=2 and fifth=3, and swaps flat positions 0 and 1. The new code reads outputs at j=0 and j=1, breaks, and makes the same swap. At i=1, with tree, splat, grass left, neither version finds a heightmap. Both scan to the end, both record third=2 as the first splat, and both swap 1 and 2. The final order is heightmap, splat, tree, grass either way. The saving is largest in descriptions that keep heightmaps near the top, which is the usual layout.

The first through sixth variables are declared outside the outer loop, so I checked whether a stale value from an earlier i could leak into a later pass. It cannot. Each is read only when its flag was set in the same pass, and the flags are reset at the top of every i. A heightmap break leaves, say, isColor possibly set with a fresh second, but the else-if chain tests isHeightmap first, so that value is never used.

The reason caching the two list references is safe is swap_layer. It exchanges entries of prelayer.layer through the indexer and never replaces the list or touches the description's layer_index list. So the references taken before the loop are the same objects the old code re-fetched on every access, and the values read through them match.

LayerSort is the sort that layers_sort actually drives, and it has the same pattern in a milder form. It already caches description, but then builds two layer_class locals per step just to read output. Its swap call goes back through prelayer.predescription.description[layerGroupIndex].layer_index instead of the cached description. I want to take layer_index and prelayer.layer once and read both outputs directly, which drops the two throwaway locals. The backward-walk logic with first and i -= 2 stays as it is, and so does the strict less-than that keeps equal outputs in their order. With orders 2,3,1 the steps are still a swap at i=2, a swap at i=1 and a jump back to 2, ending at 1,2,3.

I considered a bigger change to layer_sort: collapsing the six flags into one rank that each output maps to, and tracking only the best rank. It would also skip the self-swap when i already holds the winner. But it would replace the whole routine and its else-if chain for a modest gain over hoisting plus the early break. The self-swap is a no-op with blink false, so leaving it costs almost nothing. I also looked at erase_layers and erase_filters, which always remove slot 0 and so shift the list each time. Changing the removal order there would change the order in which erase_filter releases pool entries, and that could move filter positions that prefilters depend on. That is a behaviour change, not a speed-up, so I leave them alone.

Nothing a caller sees changes. count_layers still leaves the totals untouched when layer_count is false, because the guard is outside the edited lines. search_prelayer still stops at the first match and rewrites at most one reference. search_level_prelayer still raises level before the match test and returns only from the current call. layer_sort and LayerSort still produce the same order and still pass the same flat layer numbers to swap_layer. The layer_sort comment that says every type's first position is recorded needs a sentence on the early stop, so that it stays true.

A test should build a prelayer with two descriptions and mixed outputs, for example tree, heightmap, splat, grass and object, color, heightmap. It should run layers_sort and layer_sort on each description, then compare the resulting output sequence and each description's layer_index list against the current results. For the prelayer paths, it should create a chain where prelayer 0 has an object that created 2, and 2 has one that created 5. Then it should check that search_level_prelayer(0,5,0) still sets level 2 for prelayer 5. It should also erase a middle prelayer and check that the moved prelayer's index and the object reference pointing to it both equal its new slot. A final count_layers check over that setup should confirm the six totals.

@@ -696,15 +696,22 @@
 		/// </summary>
 		public void search_prelayer(int prelayer_index)
 		{
+			// nothing below adds or removes prelayers, so the former last position stays fixed
+			int old_index=prelayers.Count;
+
 			for(int i=0;i<prelayers.Count;++i)
 			{
-				for(int k=0;k<(prelayers[i]).layer.Count;++k)
-				{
-					for(int n=0;n<(prelayers[i]).layer[k].object_output.@object.Count;++n)
+				var layers=prelayers[i].layer;
+
+				for(int k=0;k<layers.Count;++k)
+				{
+					var objects=layers[k].object_output.@object;
+
+					for(int n=0;n<objects.Count;++n)
 					{								
-						if((prelayers[i]).layer[k].object_output.@object[n].prelayer_index==prelayers.Count)
+						if(objects[n].prelayer_index==old_index)
 						{							 
-							(prelayers[i]).layer[k].object_output.@object[n].prelayer_index=prelayer_index;
+							objects[n].prelayer_index=prelayer_index;
 							return;											 
 						}
 					}
@@ -721,26 +728,32 @@
 		/// </summary>
 		public void search_level_prelayer(int prelayer_index,int find_index,int level)
 		{
-			for(int k=0;k<prelayers[prelayer_index].layer.Count;++k)
-			{
-				for(int n=0;n<prelayers[prelayer_index].layer[k].object_output.@object.Count;++n)
+			// The walk only writes level fields, so the list references stay valid through the
+			// recursion.
+			var layers=prelayers[prelayer_index].layer;
+
+			for(int k=0;k<layers.Count;++k)
+			{
+				var objects=layers[k].object_output.@object;
+
+				for(int n=0;n<objects.Count;++n)
 				{								
-					if(prelayers[prelayer_index].layer[k].object_output.@object[n].prelayer_created)
+					if(objects[n].prelayer_created)
 					{
 						// level rises before the match check and falls after the recursive call,
 						// so sibling objects are tested at the same depth.
 						level++;
 						
-						if(prelayers[prelayer_index].layer[k].object_output.@object[n].prelayer_index==find_index)
+						if(objects[n].prelayer_index==find_index)
 						{							 
-							prelayers[prelayers[prelayer_index].layer[k].object_output.@object[n].prelayer_index].level=level;
+							prelayers[objects[n].prelayer_index].level=level;
 
 							// This return ends only the current call; callers higher up in the
 							// recursion go on scanning their remaining objects.
 							return;											 
 						}
 						
-						search_level_prelayer(prelayers[prelayer_index].layer[k].object_output.@object[n].prelayer_index,find_index,level);
+						search_level_prelayer(objects[n].prelayer_index,find_index,level);
 						
 						level--;
 					}
@@ -895,9 +908,11 @@
 				 
 				for(int i=0;i<prelayers.Count;++i)
 				{
-					for(int j=0;j<prelayers[i].layer.Count;++j)
+					var layers=prelayers[i].layer;
+
+					for(int j=0;j<layers.Count;++j)
 					{
-						var output=prelayers[i].layer[j].output;
+						var output=layers[j].output;
 						
 						if(output==layer_output_enum.heightmap) layer_heightmap++;	 
 						else if(output==layer_output_enum.color) layer_color++;
@@ -1085,14 +1100,20 @@
 		{
 			// Selection sort of one description by output type, in the order heightmap, color,
 			// splat, tree, grass, object. For each position i it records the first position from i
-			// onward that holds each type, then swaps i with the highest-ranked type found.
+			// onward that holds each type, then swaps i with the highest-ranked type found. The
+			// scan stops at the first heightmap, because no other type can outrank it.
 			// Example: tree, heightmap, splat becomes heightmap, tree, splat after i=0 and
 			// heightmap, splat, tree after i=1.
 			int first=0, second=0, third=0, fourth=0, fifth=0,sixth=0,last=0;
 
+			// Both lists are looked up once; swap_layer only exchanges entries of prelayer.layer,
+			// so neither reference changes while sorting.
+			var layer_index = prelayer.predescription.description[description_number].layer_index;
+			var layers = prelayer.layer;
+
 			// from layer to last layer
 
-			for (int i = 0; i < prelayer.predescription.description[description_number].layer_index.Count; i++)
+			for (int i = 0; i < layer_index.Count; i++)
 			{
 				bool isHeightmap = false;
 				bool isColor = false;
@@ -1101,20 +1122,24 @@
 				bool isGrass = false;
 				bool isObject = false;
 
-				for (int j = i; j < prelayer.predescription.description[description_number].layer_index.Count; j++)
-				{
-					// heightmap always in front
-
-					if (!isHeightmap && prelayer.layer[prelayer.predescription.description[description_number].layer_index[j]].output == layer_output_enum.heightmap)
+				for (int j = i; j < layer_index.Count; j++)
+				{
+					var output = layers[layer_index[j]].output;
+
+					// heightmap always in front, nothing outranks it, so the rest of the scan is skipped
+
+					if (output == layer_output_enum.heightmap)
 					{
 						first = j;
 
 						isHeightmap = true;
+
+						break;
 					}
 
 					// color
 
-					if (!isColor && prelayer.layer[prelayer.predescription.description[description_number].layer_index[j]].output == layer_output_enum.color)
+					if (!isColor && output == layer_output_enum.color)
 					{
 						second = j;
 
@@ -1123,7 +1148,7 @@
 
 					// splat
 
-					if (!isSplat && prelayer.layer[prelayer.predescription.description[description_number].layer_index[j]].output == layer_output_enum.splat)
+					if (!isSplat && output == layer_output_enum.splat)
 					{
 						third = j;
 
@@ -1132,7 +1157,7 @@
 
 					// tree
 
-					if (!isTree && prelayer.layer[prelayer.predescription.description[description_number].layer_index[j]].output == layer_output_enum.tree)
+					if (!isTree && output == layer_output_enum.tree)
 					{
 						fourth = j;
 
@@ -1141,7 +1166,7 @@
 
 					// grass
 
-					if (!isGrass && prelayer.layer[prelayer.predescription.description[description_number].layer_index[j]].output == layer_output_enum.grass)
+					if (!isGrass && output == layer_output_enum.grass)
 					{
 						fifth = j;
 
@@ -1150,7 +1175,7 @@
 
 					// object
 
-					if (!isObject && prelayer.layer[prelayer.predescription.description[description_number].layer_index[j]].output == layer_output_enum.@object)
+					if (!isObject && output == layer_output_enum.@object)
 					{
 						sixth = j;
 
@@ -1163,32 +1188,32 @@
 					// first through sixth are positions within the description, so the swap passes
 					// the flat layer numbers stored at those positions. Each continue here sits at
 					// the end of the loop body and only ends the current pass.
-					swap_layer(prelayer, prelayer.predescription.description[description_number].layer_index[i], prelayer, prelayer.predescription.description[description_number].layer_index[first], false);
+					swap_layer(prelayer, layer_index[i], prelayer, layer_index[first], false);
 					continue;
 				}
 				else if (isColor)
 				{
-					swap_layer(prelayer, prelayer.predescription.description[description_number].layer_index[i], prelayer, prelayer.predescription.description[description_number].layer_index[second], false);
+					swap_layer(prelayer, layer_index[i], prelayer, layer_index[second], false);
 					continue;
 				}
 				else if (isSplat)
 				{
-					swap_layer(prelayer, prelayer.predescription.description[description_number].layer_index[i], prelayer, prelayer.predescription.description[description_number].layer_index[third], false);
+					swap_layer(prelayer, layer_index[i], prelayer, layer_index[third], false);
 					continue;
 				}
 				else if (isTree)
 				{
-					swap_layer(prelayer, prelayer.predescription.description[description_number].layer_index[i], prelayer, prelayer.predescription.description[description_number].layer_index[fourth], false);
+					swap_layer(prelayer, layer_index[i], prelayer, layer_index[fourth], false);
 					continue;
 				}
 				else if (isGrass)
 				{
-					swap_layer(prelayer, prelayer.predescription.description[description_number].layer_index[i], prelayer, prelayer.predescription.description[description_number].layer_index[fifth], false);
+					swap_layer(prelayer, layer_index[i], prelayer, layer_index[fifth], false);
 					continue;
 				}
 				else if (isObject)
 				{
-					swap_layer(prelayer, prelayer.predescription.description[description_number].layer_index[i], prelayer, prelayer.predescription.description[description_number].layer_index[sixth], false);
+					swap_layer(prelayer, layer_index[i], prelayer, layer_index[sixth], false);
 					continue;
 				}
 			}
@@ -1203,25 +1228,25 @@
 		{
 			var description = prelayer.predescription.description[layerGroupIndex];
 
+			// looked up once; swap_layer only exchanges entries of prelayer.layer
+			var layer_index = description.layer_index;
+
+			var layers = prelayer.layer;
+
 			int first = -1;
 
 			int previousLayerOrder = 0;
 
 			int layerOrder = 0;
 
-			for (int i = 1; i < description.layer_index.Count; i++)
-			{
-				var layer = prelayer.layer[description.layer_index[i]];
-
-				var previousLayer = prelayer.layer[description.layer_index[i - 1]];
-
-
-				layerOrder = (int)layer.output;
-				previousLayerOrder = (int)previousLayer.output;
+			for (int i = 1; i < layer_index.Count; i++)
+			{
+				layerOrder = (int)layers[layer_index[i]].output;
+				previousLayerOrder = (int)layers[layer_index[i - 1]].output;
 
 				if (layerOrder < previousLayerOrder)
 				{
-					swap_layer(prelayer, prelayer.predescription.description[layerGroupIndex].layer_index[i], prelayer, prelayer.predescription.description[layerGroupIndex].layer_index[i - 1], false);
+					swap_layer(prelayer, layer_index[i], prelayer, layer_index[i - 1], false);
 
 					// first remembers where the backward walk began, so the scan can resume there
 					// once the value has settled.
